When a handler of OnNewInstancePlugIn throws, NewInstancePlugIn passes the exception on but abandons the plug-in it has just built. The caller never receives the instance, so nobody can release it and whatever it holds stays open. A cancelled creation should release the instance and still report the handler's own exception, even if the release itself fails. Creation should also not fail merely because the last subscriber leaves while the event is being raised; that subscriber may then get one final call. Successful creations should behave as they do today.

NewInstancePlugIn does two things in order: it gets an instance from NewPlugIn, then hands it to DoOnNewInstancePlugIn before returning it. The only reference the method holds is the local plugIn. If the second step throws, the return is never reached and that local goes out of scope with the instance still live. The present comment even states that the instance is not returned in that case, but nothing takes care of it afterwards.

Suppose two handlers are subscribed, the first records the instance and the second throws an InvalidOperationException. Today the caller sees the InvalidOperationException, and the plug-in is left undisposed with no owner. With the new code the caller sees the same InvalidOperationException, but Dispose has been called once on the plug-in before it arrives. With two well-behaved handlers nothing differs: both run, no release happens, and the instance is returned.

The same path matters for the argument object. While handlers run, LockArgs is attached to args.ExpliciteDisposed, so a handler that tries to dispose args ends up with an exception. If it lets that exception escape, the creation is cancelled just like any other handler failure, and today it costs an orphaned plug-in as well. I want this case to be covered by the same cleanup and not need a branch of its own.

I put the cleanup in NewInstancePlugIn and not in DoOnNewInstancePlugIn. The method that obtained the instance is the one that owns it until the return, and a catch there covers everything that can go wrong during the notification, including the construction and disposal of args. I considered relying on the using block around args, but that cannot be the answer: args is disposed on the successful path too, before the plug-in is returned, so its disposal must not release the plug-in. NewPlugIn is no better a place, since it has finished before any handler runs. OxMessagePlugInInfo also overrides it and falls back to the base version, and it benefits from the cleanup without any change of its own.

For the release I go through IDisposable with an as cast. IOxPlugIn probably already includes that interface, which still has to be checked, but the cast is valid either way and also copes with a null instance: null as IDisposable is null, and the helper returns at once. A plug-in type that is not disposable simply has nothing to release.

The release can fail too, and a plain Dispose call in the catch would let its exception replace the handler's. If the handler throws InvalidOperationException and Dispose then throws ObjectDisposedException, the caller would learn about the second and never about the cause. So the helper contains any exception from Dispose, and the outer catch ends with a bare throw, which passes on the original exception object. The price is that a failed release goes unreported, which I accept because the handler's failure is the one the caller can act on.

There is a second way for the notification to fail that no handler causes. DoOnNewInstancePlugIn tests the event field for null, then builds args and attaches LockArgs, and only then reads the field again to invoke it. If the sole subscriber detaches in between, the test has passed but the invocation hits null, and creation dies with a NullReferenceException although nobody objected to the plug-in. Releasing the instance there would be tidy but still wrong, because the creation should have succeeded.

Reading the field once into a local fixes that. Delegates are immutable, so the local keeps the list as it was at the test. In the case above, the present lines give a NullReferenceException; the new ones call the departing handler one last time and return the instance. That late call is the visible side effect, and it is the usual consequence of raising an event from a copy. A subscriber that never detaches sees no difference.

One consequence deserves documenting. A handler that ran before the failing one may have kept a reference, and that reference now points to a released plug-in. I think this is right, since the creation did not happen as far as the caller is concerned, but the event's comment should say so. I am also assuming that the factory delivers a fresh instance each time, as the method's name promises; a factory that hands out a shared one would need a look first.

A test should use a disposable fake plug-in and pin down four things: a throwing handler leads to exactly one Dispose and the very same exception object at the caller; a Dispose that throws does not hide the handler's exception; a successful creation returns an instance that has not been disposed; and handlers after the failing one are still skipped. The detaching subscriber is hard to time from outside, so I would leave that one to review of the single read.

@@ -2,7 +2,8 @@
  * Describes one plug-in: its command id from the base class, its actions, the services used to
  * build it, and an auto-load flag. NewInstancePlugIn asks service.FactoryPlugIn to build an
  * instance from this description. It then raises OnNewInstancePlugIn with an argument object that
- * handlers may not dispose. The instance is returned only after all handlers have run.
+ * handlers may not dispose. The instance is returned only after all handlers have run. If one of
+ * them throws, the instance is released and the handler's exception goes on to the caller.
  * ExpliciteDispose releases the action list before the base class's own cleanup.
  */
 using System;
@@ -34,13 +35,20 @@
         /// <summary>
         /// The handler list is excluded from serialization, so a deserialized copy starts with no
         /// subscribers.
+        /// Handlers run in turn before the instance reaches the caller of NewInstancePlugIn. An
+        /// exception from one of them cancels the creation: the remaining handlers are skipped and
+        /// the instance is released. A handler that keeps a reference to the instance may therefore
+        /// be left with a released one.
         /// </summary>
         [field: NonSerialized]
         public event NewInstancePlugInHandler OnNewInstancePlugIn;
 
         void DoOnNewInstancePlugIn(IOxPlugIn plugIn)
         {
-            if (OnNewInstancePlugIn == null) return;
+            // The field is read once. If the last subscriber leaves after the test below, the copy
+            // still holds the handlers and the creation does not fail on a null event.
+            NewInstancePlugInHandler handlers = OnNewInstancePlugIn;
+            if (handlers == null) return;
 
             using (OxNewInstancePlugInArg args = new OxNewInstancePlugInArg(this, plugIn))
             {
@@ -50,7 +58,7 @@
                     // and throws. The handler is detached in finally, before the using block
                     // disposes args, so that disposal does not throw.
                     args.ExpliciteDisposed += LockArgs;
-                    OnNewInstancePlugIn(this, args);
+                    handlers(this, args);
                 }
                 finally
                 {
@@ -138,6 +146,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Releases an instance whose creation was cancelled while the handlers were running. The
+        /// caller of NewInstancePlugIn never receives it and so cannot release it.
+        /// </summary>
+        static void ReleaseCancelledPlugIn(IOxPlugIn plugIn)
+        {
+            IDisposable disposable = plugIn as IDisposable;
+            if (disposable == null) return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The exception that cancelled the creation is the one the caller has to see. A
+                // failure during the release must not take its place.
+            }
+        }
+
         virtual protected IOxPlugIn NewPlugIn()
         {
             return service.FactoryPlugIn.NewPlugIn(this);
@@ -147,9 +175,17 @@
         public IOxPlugIn NewInstancePlugIn()
         {
             IOxPlugIn plugIn = NewPlugIn();
-            // If a handler throws, the exception propagates and the created instance is not
-            // returned to the caller.
-            DoOnNewInstancePlugIn(plugIn);
+            // If a handler throws, the created instance is not returned to the caller. It is
+            // released here, then the same exception propagates.
+            try
+            {
+                DoOnNewInstancePlugIn(plugIn);
+            }
+            catch
+            {
+                ReleaseCancelledPlugIn(plugIn);
+                throw;
+            }
             return plugIn;
         }
     }
